When the AI thinker finishes almost at once, an AI character's turn flashes by. The map cursor and camera jump onto the character, the AI button animation starts, and the battle can move to the next sequence on the very next update. The player barely sees whose turn it was. Each AI turn should stay in its thinking state for a short minimum time before the sequence changes, even when the thinker is instant. The result should still be stored as soon as it is ready, and turns that already take longer should behave exactly as today.

The turn runs as a small phase machine in PhaseUpdate. INIT reads GlobalParam.I.ActiveChara and disables the map cursor. It copies the character's PosX/PosY into CslX/CslY, calls Seq.SetCslPos and attaches the map camera. It then starts GlobalParam.I.aiThinking.StartAI as a coroutine on GameSystem.I, starts the aiButton animation and switches to AI. The AI branch checks IsBusy() on every update. As soon as it reports false, it copies GetResult() into aiFunc_ResultInfo, zeroes aiFunc_ResultPos, sets END and calls ChangeSeq( 13, false ).

Nothing in that path measures time. How long the character stays "thinking" on screen depends only on how long the thinker takes. A unit that has nothing to consider can finish in its first coroutine step. A coroutine started through StartCoroutine runs up to its first yield before StartCoroutine returns, so IsBusy() can already be false by the first AI update. Then the camera attach, cursor placement and button animation are all cut off within a frame or two of starting. That is the gap I want to close: a floor on the length of the thinking display, not a change to how the AI thinks.

I keep the result handling where it is. The moment the thinker is idle, aiFunc_ResultInfo and aiFunc_ResultPos are written exactly as now. Only the call to ChangeSeq is held back. Delaying the copy would leave a window where GlobalParam holds a stale result. Copying immediately keeps the data in step with the thinker and puts the whole delay in the sequence change.

I hold the turn with a new WAIT phase between AI and END, not by making the AI branch keep returning until the time is up. The code hints at that second option, since the branch already loops while busy. But folding the timer into the busy check would copy the result again on every update of the wait, and GetPhaseName would report AI while nothing is being thought about any more. A separate phase shows up under its own name through the enum's ToString. It also says plainly that the thinker is finished. WAIT goes before END in ePhase. END's number moves up by one, but phases are only compared through the enum inside this class, and the phase names stay consistent.

The timer is a float that accumulates Time.deltaTime. INIT resets it to zero just before starting the coroutine, so every turn starts fresh even though the sequence object is reused from turn to turn. Both the AI and WAIT branches add the frame's delta at the top. When the thinker goes idle in AI, the branch compares the elapsed time with the minimum. If it is still below, the phase goes to WAIT. Otherwise it finishes straight away. WAIT keeps accumulating and finishes once the elapsed time is at least the minimum. Using Time.deltaTime means a paused battle (timeScale zero) also pauses the wait, and a sped-up battle shortens it in proportion. That seems right for something purely visual.

Both branches need to end the turn the same way: set END and change sequence. So that pair moves into one private method, and the AI and WAIT paths cannot drift apart. While I am at it, the bare 13 passed to ChangeSeq becomes a named constant next to the minimum time. The value and the false argument stay as they are, so the target sequence does not change. It just stops being a magic number, and it still appears in only one place.

For the minimum I choose half a second. That is long enough to register the camera move and the start of the button animation, and short enough not to drag out a round with many AI units. It sits in a constant beside the other new fields, with a comment stating its unit and purpose.

Take an example at 60 updates per second, so deltaTime is about 0.0167. Today, with a thinker that is done by the first AI update, that update copies the result and calls ChangeSeq. The whole turn lasts the INIT update plus one AI update. With the new lines, the first AI update takes the elapsed time to about 0.0167. It copies the result and, since 0.0167 is below 0.5, sets WAIT. WAIT then adds about 0.0167 per update and calls the finishing method once the total reaches 0.5, roughly thirty updates in all. So the result is available on the same update as before, and the sequence changes about half a second later.

Second example: a thinker that stays busy for two seconds. The AI branch accumulates all the while, so when IsBusy() turns false the elapsed time is about 2.0. That is not below 0.5, so it finishes on that same update, exactly as today, and WAIT is never entered. Slow turns gain no extra delay. The floor only lifts turns that are shorter than it.

On edge cases: the time spent on the INIT update itself is not counted, because the reset happens there and the first addition comes in AI. That makes the wait at most one frame longer than the nominal minimum, which does not matter. Float accumulation of many small deltas may land a hair under 0.5 and need one more frame. That is also harmless, because the test is greater-or-equal in WAIT and strict less-than in AI, so the two never disagree at the boundary. If the thinker never becomes idle, the behaviour is the same as today: the turn stays in AI. I am not adding a timeout here, since that is a separate concern and would need a fallback result I have no basis to invent.

Comments have to follow the code. The file header says that after the thinker finishes the sequence "changes", and that now needs to mention the WAIT hold. The note at the top of PhaseUpdate says only INIT and AI are handled and false comes back once the phase reaches END. It must list WAIT as well; the false return for END remains true.

A test should pin down three things. An instant thinker must still leave aiFunc_ResultInfo and aiFunc_ResultPos set on the first AI update. ChangeSeq must not be called until the accumulated time reaches the minimum. And a thinker slower than the minimum must change sequence on the same update it becomes idle, never passing through WAIT. It is also worth checking that a second turn run through the same sequence object starts its timer from zero again.

@@ -2,8 +2,10 @@
  * Runs an AI-controlled character's battle turn as a phase sequence. INIT takes the active
  * character, disables the map cursor, puts cursor and camera on that character and starts the
  * shared AI thinker as a coroutine. AI then polls the thinker each update until it is no longer
- * busy. It then stores the thinker's result in GlobalParam, resets the result position to zero and
- * changes sequence.
+ * busy. It then stores the thinker's result in GlobalParam and resets the result position to zero.
+ * If the thinker finished before a minimum thinking time has passed, WAIT holds the turn until that
+ * time is reached, so the cursor, camera and AI button animation stay visible; only then does the
+ * sequence change.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,7 @@
 	{
 		INIT,
 		AI,
+		WAIT,
 
 		END,
 		MAX,
@@ -24,6 +27,16 @@
 
 	protected override string GetPhaseName(int no) { return ((ePhase)no).ToString(); }
 	private CharaInfo m_pChara;
+
+	// Shortest time, in seconds, an AI turn stays in the thinking phases before the sequence
+	// changes, so that a thinker that finishes at once does not cut the cursor and camera short.
+	private const float MIN_THINK_TIME = 0.5f;
+
+	// Sequence entered once the AI result has been stored.
+	private const int NEXT_SEQ = 13;
+
+	// Time accumulated since INIT started the thinker.
+	private float m_fThinkTime;
 
 	#endregion
 	#region Interface
@@ -71,7 +84,7 @@
 	/// </summary>
 	private bool PhaseUpdate()
 	{
-		// Only INIT and AI are handled, so this returns false once the phase reaches END.
+		// Only INIT, AI and WAIT are handled, so this returns false once the phase reaches END.
 		if (GetPhase() == (int)ePhase.INIT)
 		{
 			m_pChara = GlobalParam.I.ActiveChara;
@@ -87,6 +100,7 @@
 			Seq.SetCslPos(GlobalParam.I.s.CslX, GlobalParam.I.s.CslY);
 			Scene_Battle_Behaviour.R.mapCamera.SetAttach(m_pChara.s.PosX, m_pChara.s.PosY);
 
+			m_fThinkTime = 0.0f;
 			GameSystem.I.StartCoroutine(GlobalParam.I.aiThinking.StartAI(m_pChara));
 			Scene_Battle_Behaviour.R.uiMain.aiButton.StartAnimation();
 			KeyAnnounceUpdate();
@@ -97,19 +111,45 @@
 
 		if (GetPhase() == (int)ePhase.AI)
 		{
+			m_fThinkTime += Time.deltaTime;
+
 			// The thinker is polled every update, so the phase stays at AI until the thinker
 			// reports it is no longer busy.
 			if( GlobalParam.I.aiThinking.IsBusy() == false ) {
 				GlobalParam.I.aiFunc_ResultInfo		= GlobalParam.I.aiThinking.GetResult();
 				GlobalParam.I.aiFunc_ResultPos		= 0;
 
-				SetPhase((int)ePhase.END);
-				Scene_Battle_Behaviour.SEQ.ChangeSeq( 13, false );
+				// The result is stored at once; only the change of sequence waits for the
+				// minimum thinking time.
+				if( m_fThinkTime < MIN_THINK_TIME ) {
+					SetPhase((int)ePhase.WAIT);
+				} else {
+					FinishAI();
+				}
+			}
+			return true;
+		}
+
+		if (GetPhase() == (int)ePhase.WAIT)
+		{
+			// The result is already stored; only the remaining thinking time is waited out.
+			m_fThinkTime += Time.deltaTime;
+			if( m_fThinkTime >= MIN_THINK_TIME ) {
+				FinishAI();
 			}
 			return true;
 		}
 
 		return false;
 	}
+
+	/// <summary>
+	/// AIの終了。
+	/// </summary>
+	private void FinishAI()
+	{
+		SetPhase((int)ePhase.END);
+		Scene_Battle_Behaviour.SEQ.ChangeSeq( NEXT_SEQ, false );
+	}
 	#endregion
 }
